Copying a stair can give a copy that does not match its source. If a stair is copied inside a scenario without its doors being copied too, the copy ends up with empty door links, although the original doors are still in that scenario. The copy also forgets whether the source was marked virtual.

A copied stair should stay attached to the same doors when those doors were not copied, and should keep the virtual mark. Copying doors together with the stair must still attach the copy to the new doors, and a copy must never point at a door outside its own scenario.

Copying a ramp takes two steps. In cloneSelf the copy receives the source's values, and its LinkedDoor1 and LinkedDoor2 are set to the very doors the source uses. Later replaceClonePrototypeLinks looks in the enclosing scenario for a door whose ClonePrototypeObject is the currently linked door, and assigns whatever the search returns. That is right when the doors were copied along with the stair, because each old door then has a counterpart to switch to.

The trouble is the unconditional assignment. When no door in the scenario was cloned from the linked one, the search has nothing to return, which for getChildCast almost certainly means null, and the link that cloneSelf carefully carried over is overwritten with it. An unsuccessful search is treated as "this stair has no door", when it may only mean "this door was not copied". A stair with no doors is of little use, since the two links are what say which doors it joins; the path finder import, for one, sets both of them on every ramp it builds.

Take a scenario holding doors A and B and a stair linked to both, and copy only the stair. After cloneSelf the copy has LinkedDoor1 = A and LinkedDoor2 = B. Under the present lines the search for a door whose prototype is A finds none, so LinkedDoor1 becomes null, and the same happens to LinkedDoor2. With the new lines the first search also fails, but a second one asks whether A itself is in the scenario, finds it and returns it, so the copy ends up with A and B.

Now take a whole scenario being copied, with A2 made from A and B2 from B. The copied stair sits in the new scenario and still refers to A and B when the replacement starts. The present lines find A2 and B2, and so do the new ones, because the search by prototype still comes first and its result wins. The order matters: checking for the door itself first would leave a copy attached to the old doors whenever doors and stair are copied together within one scenario.

The simplest repair would be to keep the old link whenever the prototype search fails, by falling back to the current value. I don't want that, because the stair may have been copied into a different scenario without its doors. Falling back blindly would leave it pointing at a door in another scenario, whereas today the link comes out empty. Asking the scenario whether it contains the door separates the two cases: a door that is there is kept, a door from elsewhere is dropped as it is now. It also uses the same getChildCast call with a predicate, so it should reach exactly the doors that the prototype search reaches.

Mixed cases follow from treating each link on its own. If A was copied to A2 and B was not, the copy gets A2 and keeps B. The logic is now three outcomes instead of one expression, and writing it out twice would invite the two links to drift apart, so it goes into one private helper that takes the scenario and the door. The null checks stay at the call sites, so an unset link is still neither searched for nor assigned. Passing the door as a parameter also means the predicate compares against a fixed value instead of reading the property again for each candidate.

The second loss is in cloneSelf. The position is copied value by value and the doors are carried over, but nothing next to them carries IsVirtual. It is a plain auto-property that is not registered in initialize, so the base class probably has no way to copy it through the property list either. For a source with IsVirtual = true the copy most likely comes out with the default, false; with the added assignment it comes out true. A source with false gives false both ways.

I considered registering IsVirtual as a named property so that it travels with the others. That would probably put it into saved data as well, since registered properties look like what serialization works from, and a change to the stored form is out of proportion to a copying fault. A direct assignment beside the coordinates does the job, and the remark on the property should say that cloneSelf must copy it by hand.

One limit remains. If a scenario holds several doors made from the same prototype, the prototype search still takes whichever getChildCast returns, exactly as today. Whether ClonePrototypeObject is cleared once a copy operation ends still has to be checked, and I leave that choice alone. The comments that promise a swap to the cloned doors in every case do become wrong, so they need to describe the kept link too.

Tests should pin down four situations: stair copied alone in its scenario keeps both doors; stair copied with its doors gets the new ones; only one door copied gives one new and one kept link; and stair placed in a scenario holding neither the door nor a copy of it gets an empty link. A fifth should copy a stair with IsVirtual set to true and expect true on the copy.

@@ -4,7 +4,8 @@
  * and registers the floor, coordinate and door-link properties. Cloning happens in two steps:
  * cloneSelf copies the values and keeps the links to the original doors, and
  * replaceClonePrototypeLinks then points each link at the door in the scenario whose clone
- * prototype is the old door. Serialization skips one property, JamTimeExit.
+ * prototype is the old door. A door that was not cloned stays linked as long as it belongs to
+ * the same scenario as the cloned stair. Serialization skips one property, JamTimeExit.
  */
 using telrara.Buses;
 using telrara.Data;
@@ -177,8 +178,13 @@
             clone_obj.X = _X;
             clone_obj.Y = _Y;
             clone_obj.Z = _Z;
+
+            // IsVirtual is not a registered property, so it has to be carried over by hand.
+            clone_obj.IsVirtual = IsVirtual;
+
             // The clone still refers to the original doors at this point;
-            // replaceClonePrototypeLinks swaps these for the cloned doors.
+            // replaceClonePrototypeLinks swaps these for the cloned doors, or keeps them when
+            // the doors were not cloned and stand in the same scenario as the clone.
             clone_obj.LinkedDoor1 = LinkedDoor1;
             clone_obj.LinkedDoor2 = LinkedDoor2;
 
@@ -202,15 +208,13 @@
             IScenario root = this.getObjectCast<IScenario>();
             if (root != null)
             {
-                // A door matches when its ClonePrototypeObject is the door this ramp currently
-                // links to; each link is searched for separately.
+                // Each link is resolved separately, so one door may be replaced by its clone
+                // while the other one is kept.
                 if (LinkedDoor1 != null)
-                    LinkedDoor1 = root.getChildCast<IPFDoor>(x =>
-                        x.ClonePrototypeObject == LinkedDoor1);
+                    LinkedDoor1 = findDoorAfterCloning(root, LinkedDoor1);
 
                 if (LinkedDoor2 != null)
-                    LinkedDoor2 = root.getChildCast<IPFDoor>(x =>
-                        x.ClonePrototypeObject == LinkedDoor2);
+                    LinkedDoor2 = findDoorAfterCloning(root, LinkedDoor2);
             }
         }
         #endregion
@@ -256,7 +260,8 @@
         }
 
         /// <summary>
-        /// This auto-property is not registered in initialize and has no named property.
+        /// This auto-property is not registered in initialize and has no named property, so
+        /// cloneSelf copies it explicitly.
         /// </summary>
         public bool IsVirtual { get; set; }
 
@@ -298,6 +303,30 @@
         private IPFDoor _LinkedDoor1;
         private IPFDoor _LinkedDoor2;
 
+        /// <summary>
+        /// Returns the door that a cloned ramp has to link to in the given scenario: the clone
+        /// of the door if there is one, otherwise the door itself if it belongs to the scenario,
+        /// otherwise null.
+        /// </summary>
+        /// <param name="root">The scenario that contains the cloned ramp</param>
+        /// <param name="door">The door the ramp was linked to before cloning</param>
+        /// <returns></returns>
+        private static IPFDoor findDoorAfterCloning(IScenario root, IPFDoor door)
+        {
+            // The clone goes first: when the door was cloned together with the ramp inside one
+            // scenario, both the door and its clone are found there.
+            IPFDoor clonedDoor = root.getChildCast<IPFDoor>(x =>
+                x.ClonePrototypeObject == door);
+
+            if (clonedDoor != null)
+            {
+                return clonedDoor;
+            }
+
+            // A door of another scenario is not found here, so the link to it is dropped.
+            return root.getChildCast<IPFDoor>(x => x == door);
+        }
+
         #endregion
     }
 }
